The color roller loses or rejects its own settings depending on when they are made. Setting `ShowColorName`, `ColorBoxSize` or a selected color before the element's style has been initialised throws a NullReferenceException. Reading those properties at that point, or asking for `SelectedColorName`, fails the same way. When the style is initialised a second time, a chosen color-name mode and box size quietly fall back to the defaults. Settings made at any point should survive until the roller can use them and should persist across re-initialisation, because designers and hosts do not control that order.

The roller hands everything color-specific to a `ColorInterface`, and that object only comes into being inside `OnInitializeStyle`. The comment there says plainly that until this runs `m_colorInterface` is null and the forwarding properties would throw. `ShowColorName`, `ColorBoxSize`, `SelectedColorValue`, `SelectedColorObject` and `SelectColor` all dereference the field with no check. So does `ShouldSerializeColorBoxSize`, through the `ColorBoxSize` getter. Only `CreateDefaultDataTemplate` copes with the null state.

The second half of the problem is in `OnInitializeStyle` itself. It always assigns a brand-new interface, built with `ColorPickerMode.SimpleList` and `ColorInterface.DefaultColorBoxSize`. The interface that existed before is thrown away. If the style is initialised again, which probably happens when the element's style is replaced, the new interface starts from its defaults. The user's `ShowColorName` choice and the box size are gone, including a box size that `ScaleElement` had already scaled.

A host control sets `ShowColorName` on the roller it owns. Whether that happens before or after style initialisation depends on how the host is built and deserialised, so the roller should not care about the order. Designer serialisation also probably assigns properties in an order the roller does not choose.

The fix keeps a small set of pending values on the roller itself, each with a flag saying it was set. One pair covers the color-name mode, one the box size, and one a requested selection together with its `ensureVisible` and `animationDelay` arguments. While no interface exists, the setters write these fields instead of the interface. The getters report them, and `SelectColor` records its request instead of forwarding it.

`OnInitializeStyle` changes in four ways. It remembers the previous interface. After creating the new one, it copies the previous `ShowColorName` and box size across. It then applies any pending appearance values and clears their flags.

The box size is copied into `m_colorBoxSize` directly, as `ScaleElement` already does. That avoids whatever side effects the interface's `ColorBoxSize` setter has while the style is only half set up. It also keeps an already-scaled size exactly as it was.

The pending selection is applied after the base call. By then templates and style are in place, so the selection runs through the ordinary `SelectColor` path. Whether a selection made before a data source is attached has any effect on the interface still has to be checked. That is no worse than setting it after initialisation today.

I considered a simpler alternative: create the interface in the constructor and let `OnInitializeStyle` only configure it. The existing code deliberately creates it during style initialisation and passes `this`. The interface probably reads style information as it is built, so moving construction is a larger behavioural change than the bug warrants. Another option is to silently ignore settings made too early. That would turn an exception into lost data, which is worse. Keeping the values and replaying them is the smallest change that makes the order irrelevant.

The getters need sensible answers before initialisation. `ShowColorName` reports the pending value, which starts as `true` to match its `DefaultValue(true)` attribute. `ColorBoxSize` reports the pending size if one was set. Otherwise it reports `Constants.DPIScaleSize` of the default box size, the same value `ShouldSerializeColorBoxSize` compares against. An untouched roller therefore still serialises no size. `SelectedColorValue` reports the pending color, or `Color.Empty` when nothing is waiting. `SelectedColorObject` returns null because no color object exists yet. `SelectedColorName` treats a null object like an unnamed color and returns an empty string, and its comment says so.

`ScaleElement` gets the same treatment. It now reads the size through `this.ColorBoxSize`, so before initialisation it starts from the pending or default size. Once an interface exists, the scaled result goes straight into the interface field as before, still bypassing the setter's auto-size invalidation. Otherwise it becomes the pending size, so a scale applied early is not lost. Truncation is unchanged: a 15 by 15 box scaled by 1.25 still becomes 18 by 18, and I keep the comment that says so.

Here is a concrete case. A freshly constructed roller gets `ShowColorName = false` and `ColorBoxSize = new Size(20, 20)` before its style is initialised. Today the first assignment throws a NullReferenceException from the setter. With the change, both values are held. Reading them returns `false` and 20 by 20. After `OnInitializeStyle` the interface is created and then given `false` and 20 by 20, and the flags are cleared so later settings go straight to the interface.

A second case is a roller already initialised with `ShowColorName = false` and a box scaled to 18 by 18, whose style is initialised again. Today the new interface comes up with the constructor defaults, so color names and the default box size return. With the change, the new interface receives `false` and 18 by 18 from its predecessor.

Precedence is simple. Pending values can only exist while there has never been an interface, because every setter forwards directly once one exists. Carrying over from a previous interface and applying pending values therefore never conflict. `SetAutoSizeInvalid` is still called by the setters in both states, and `LayoutUpdated` is still set after the base call, so the next layout measures with whatever values were applied.

Public names and signatures stay as they are. Anything that sets `ShowColorName` after initialisation behaves exactly as before. Nothing that worked today changes result: the new branches only run where the old code threw, or where it discarded settings on re-initialisation. The selection event behaviour in `OnClick` is untouched.

A test should construct a roller and set `ShowColorName`, `ColorBoxSize` and `SelectedColorValue` before style initialisation, asserting no exception and that the getters echo the values. After initialisation it should assert the same values. It should also confirm that `SelectedColorName` returns an empty string rather than throwing when no color object exists. Finally, initialising the style twice must leave a non-default `ShowColorName` and box size intact.

@@ -32,6 +32,17 @@
 
 		ColorInterface m_colorInterface;
 
+		// Settings made before the color interface exists. OnInitializeStyle hands them to the
+		// interface once it has been created.
+		bool m_pendingShowColorNameSet;
+		bool m_pendingShowColorName = true;
+		bool m_pendingColorBoxSizeSet;
+		Size m_pendingColorBoxSize;
+		bool m_pendingColorSet;
+		Color m_pendingColor;
+		bool m_pendingEnsureVisible;
+		int m_pendingAnimationDelay;
+
 		public UIColorRoller()
 		{
 			// The element gets its own BindingContext. The selection accessors below read through
@@ -41,12 +52,37 @@
 
 		protected override void OnInitializeStyle(UIStyle style, string styleName)
 		{
-			// Until this runs m_colorInterface is null, so the forwarding properties below would
-			// throw. CreateDefaultDataTemplate returns null in that state. The interface is
-			// created before the base call, so it exists while the base initialises the style.
+			// Until this runs m_colorInterface is null. The properties below then keep their
+			// values in the pending fields, and CreateDefaultDataTemplate returns null. The
+			// interface is created before the base call, so it exists while the base initialises
+			// the style.
+			ColorInterface previous = m_colorInterface;
 			m_colorInterface = new ColorInterface(this, ColorPickerMode.SimpleList, ColorInterface.DefaultColorBoxSize);
+			if (previous != null)
+			{
+				// A repeated initialisation keeps the appearance the previous interface had,
+				// instead of returning to the defaults.
+				m_colorInterface.ShowColorName = previous.ShowColorName;
+				m_colorInterface.m_colorBoxSize = previous.ColorBoxSize;
+			}
+			if (m_pendingShowColorNameSet)
+			{
+				m_colorInterface.ShowColorName = m_pendingShowColorName;
+				m_pendingShowColorNameSet = false;
+			}
+			if (m_pendingColorBoxSizeSet)
+			{
+				m_colorInterface.m_colorBoxSize = m_pendingColorBoxSize;
+				m_pendingColorBoxSizeSet = false;
+			}
 			base.OnInitializeStyle(style, styleName);
 			SetFlags(ElementInternalFlags.LayoutUpdated, true);
+			// A color chosen before the interface existed is selected once the style is ready.
+			if (m_pendingColorSet)
+			{
+				m_pendingColorSet = false;
+				SelectColor(m_pendingColor, m_pendingEnsureVisible, m_pendingAnimationDelay);
+			}
 		}
 
 		internal ColorInterface Interface { get { return m_colorInterface; } }
@@ -56,7 +92,13 @@
 		[System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual ColorObject SelectedColorObject 
 		{
-			get { return m_colorInterface.GetSelectedColorObject(this.BindingManager); }
+			get
+			{
+				// Before the interface exists there is no color object to return.
+				if (m_colorInterface == null)
+					return null;
+				return m_colorInterface.GetSelectedColorObject(this.BindingManager);
+			}
 			// The new color is always scrolled into view, with no animation delay.
 			set { SelectColor(value.Color, true, 0); }
 		}
@@ -68,7 +110,14 @@
 		[Category("Appearance"), Description("Get or set selected color value.")]
 		public virtual Color SelectedColorValue 
 		{
-			get { return m_colorInterface.GetSelectedColor(this.BindingManager); }
+			get
+			{
+				// Before the interface exists the color waiting to be selected is reported,
+				// or Color.Empty when there is none.
+				if (m_colorInterface == null)
+					return m_pendingColorSet ? m_pendingColor : Color.Empty;
+				return m_colorInterface.GetSelectedColor(this.BindingManager);
+			}
 			set { SelectColor(value, true, 0); }
 		}
 
@@ -82,9 +131,10 @@
 		{
 			get 
 			{
-				// An unnamed color yields an empty string rather than null.
+				// An unnamed color, or no color object at all, yields an empty string rather
+				// than null.
 				ColorObject co = this.SelectedColorObject;
-				if ( co.ColorName != null )
+				if ( co != null && co.ColorName != null )
 					return co.ColorName;
 				return string.Empty;
 			}
@@ -98,6 +148,15 @@
 		/// <param name="animationDelay">Animation delay in milliseconds.</param>
 		public void SelectColor(Color value, bool ensureVisible, int animationDelay)
 		{
+			if (m_colorInterface == null)
+			{
+				// The selection is kept and made once the style has been initialised.
+				m_pendingColor = value;
+				m_pendingEnsureVisible = ensureVisible;
+				m_pendingAnimationDelay = animationDelay;
+				m_pendingColorSet = true;
+				return;
+			}
 			m_colorInterface.SelectColor(this.BindingManager, value, ensureVisible, animationDelay);
 		}
 
@@ -108,13 +167,19 @@
 		[Category("Appearance"), DefaultValue(true), XmlAttribute]
 		public bool ShowColorName 
 		{
-			get { return m_colorInterface.ShowColorName;}
+			get { return m_colorInterface != null ? m_colorInterface.ShowColorName : m_pendingShowColorName;}
 			set 
 			{ 
 				// The auto-size is marked invalid first, so the next layout measures with the new
-				// setting.
+				// setting. Without an interface the value waits for OnInitializeStyle.
 				SetAutoSizeInvalid();
-				m_colorInterface.ShowColorName = value;
+				if (m_colorInterface != null)
+					m_colorInterface.ShowColorName = value;
+				else
+				{
+					m_pendingShowColorName = value;
+					m_pendingShowColorNameSet = true;
+				}
 			}
 		}
 
@@ -125,11 +190,26 @@
 		[Category("Appearance"), XmlAttribute, Description("Get or set color box size.")]
 		public Size ColorBoxSize
 		{
-			get {return m_colorInterface.ColorBoxSize;}
+			get
+			{
+				// Before the interface exists the size waiting for it is reported, or the default
+				// box size after DPI scaling when none has been set.
+				if (m_colorInterface != null)
+					return m_colorInterface.ColorBoxSize;
+				if (m_pendingColorBoxSizeSet)
+					return m_pendingColorBoxSize;
+				return Constants.DPIScaleSize(ColorInterface.DefaultColorBoxSize.Width, ColorInterface.DefaultColorBoxSize.Height);
+			}
 			set 
 			{
 				SetAutoSizeInvalid();
-				m_colorInterface.ColorBoxSize = value;
+				if (m_colorInterface != null)
+					m_colorInterface.ColorBoxSize = value;
+				else
+				{
+					m_pendingColorBoxSize = value;
+					m_pendingColorBoxSizeSet = true;
+				}
 			}
 		}
 
@@ -188,11 +268,19 @@
 		{
 			if (specified != BoundsSpecified.None)
 			{
-				Size s = m_colorInterface.ColorBoxSize;
-				// The field is written directly, bypassing the ColorBoxSize setter and its
-				// auto-size invalidation. Casting truncates each side, so a 15 by 15 box scaled by
-				// 1.25 becomes 18 by 18.
-				m_colorInterface.m_colorBoxSize = new System.Drawing.Size((int)(s.Width * factor.Width), (int)(s.Height * factor.Height));
+				Size s = this.ColorBoxSize;
+				// Casting truncates each side, so a 15 by 15 box scaled by 1.25 becomes 18 by 18.
+				Size scaled = new System.Drawing.Size((int)(s.Width * factor.Width), (int)(s.Height * factor.Height));
+				// With an interface the field is written directly, bypassing the ColorBoxSize
+				// setter and its auto-size invalidation. Without one the scaled size waits for
+				// OnInitializeStyle.
+				if (m_colorInterface != null)
+					m_colorInterface.m_colorBoxSize = scaled;
+				else
+				{
+					m_pendingColorBoxSize = scaled;
+					m_pendingColorBoxSizeSet = true;
+				}
 				SetFlags(ElementInternalFlags.LayoutUpdated, true);
 			}
 			base.ScaleElement (factor, specified);
